When a one-to-one joined entity is joined on more than one column, only the first column pair of the join is carried into the joined entity. The other key fields are silently left without a value from the parent, so the entity comes back with half a key.

Every key field of such a join should be filled from the matching parent column, even when the first pair has no usable column. The select may therefore gain parent columns for these joins. If a joined field appears in several pairs, the first usable one wins. Single-column joins must behave exactly as today.

This mapper handles the key of the joined entity separately from its ordinary fields. The comment in RegisterField gives the reason: the key is not selected through the join, because the scheme hands out the parent's column instead. So on the first registration with a RootScheme the code looks up the nested scheme, takes the join description, finds the joined field by its JoinField name and maps that field's Key to the alias of the AssignTo column. That is sound for a key made of one column.

The limit is the literal index. AssignField has a Length and is indexed, so a scheme can describe several pairs, yet the code reads only scheme.AssignField[0]. The rest of the class follows that choice: _keyField holds a single field, BuildSelectList adds that one column, and Clone copies that one reference. Nothing signals that further pairs exist. They are simply passed over, and the joined entity gets no mapping for them under its own field names.

Take a join with two pairs, ID assigned from OWNER_ID and SITE assigned from OWNER_SITE, and a caller that registers the joined field NAME. Under the present lines the key mapping is ID to the alias of OWNER_ID, then NAME to its own alias, and the select list receives OWNER_ID and NAME. SITE is never mapped by the key logic. With the new lines the mappings are ID, SITE and NAME, and the select list receives OWNER_ID, OWNER_SITE and NAME in that order.

There is a second gap in the same condition. If the first pair has a null AssignTo, or its JoinField does not resolve to a raw field, the present code maps no key at all, even if the second pair is perfectly usable. Suppose the first pair has no AssignTo and the second is SITE from OWNER_SITE: today _keyField stays null and nothing is selected for the key. Going through each pair on its own merits gives SITE from OWNER_SITE and skips only the unusable one.

I want to turn _keyField into a list, _keyFields, and move the resolution into a private method that walks all pairs. The alternative would be to push key columns into _fields and let the existing loops deal with them. I reject that because _fields drives IsFieldRegistered, so a parent's column would start to count as registered without anyone registering it. It would also lose the difference between the name to map under, which belongs to the joined field, and the column to read, which belongs to the parent. Keeping the two lists apart preserves both.

The moment of resolution should not move. Today the lookup is attempted whenever no key has been found and RootScheme is set, so a mapper that is given fields before its root scheme still picks the key up later. A check on _keyFields.Count == 0 keeps that behaviour, including the repeated attempt when a scheme has no usable pair. Resolving in the constructor is not an option, since BXJoinedEntityMap creates the mapper from a path alone and RootScheme is probably assigned afterwards. Once at least one pair has resolved, the others are not tried again; that seems fair, because all pairs are read from the same scheme in one pass.

One case needs a deliberate decision: a joined field compared in two pairs, say ID with OWNER_ID and ID with PARENT_ID. Today the first pair provides the value. A naive loop would call AddMapping twice for the same Key, and whether the later call overwrites, duplicates or fails depends on the base class, which would have to be checked. I would rather not depend on it, so the method remembers which joined fields it has handled and keeps the first usable column. That matches the present result whenever the first pair is usable.

The opposite repetition, two joined fields fed from one parent column, is harmless. Both names get a mapping to the same alias, the column sits twice in _keyFields, and BuildSelectList goes through AddIfNotContains, which by its name should keep the select list from repeating it.

For the select list I keep the key columns ahead of the ordinary fields, as they are now. A join with several pairs can therefore gain columns near the front of this mapper's part. Mapping goes by query alias, so a shifted position should not matter to this class; code that reads the row by ordinal would be affected, and that is worth a quick search. For a single pair the list is the same as before.

Clone has to follow, and here a list differs from a reference. Assigning _keyFields across would make the clone and its source share one list, so a key resolved later on one would show up in the other's select without the matching mapping. AddRange into the clone's own list avoids that and is how _fields is already copied.

Tests should pin down the two-pair join with its mappings and select order, a first pair without AssignTo followed by a good one, and a joined field repeated across pairs keeping the first column. A single-pair join should give the same mappings and select list as now. I would also clone a mapper before any field is registered, register on the clone only, and check that the source still selects no key column.

@@ -5,15 +5,16 @@
 {
 	/// <summary>
 	/// Maps a one-to-one joined path: its fields are selected as columns of the main row (through
-	/// the joins to their table) and copied into the joined entity.
+	/// the joins to their table) and copied into the joined entity. The fields the join compares
+	/// are the exception: they are filled from the parent's columns, one for each pair of the join.
 	/// </summary>
 	public class BXJoinedEntityStateInjectionMapper : BXJoinedEntityMapper
 	{
 		private List<BXSchemeFieldBase> _fields = new List<BXSchemeFieldBase>();
 		/// <summary>
-		/// The parent's field that holds the joined entity's key.
+		/// The parent's fields that hold the joined entity's key, in the order of the join's pairs.
 		/// </summary>
-		private BXSchemeFieldBase _keyField = null;
+		private List<BXSchemeFieldBase> _keyFields = new List<BXSchemeFieldBase>();
 
 		public BXJoinedEntityStateInjectionMapper(string path)
 			: base(path)
@@ -30,25 +31,42 @@
 			if (field == null)
 				throw new ArgumentNullException("field");
 
-			if (_keyField == null && RootScheme != null)
-			{
-				// The joined entity's key is not selected through the join: the scheme hands out
-				// the parent's column instead. It is mapped from that column.
-				BXSchemeBase scheme = RootScheme.GetNestedScheme(_path);
-				BXSchemeFieldBase.BXAssignField join = (scheme != null && scheme.AssignField.Length != 0) ? scheme.AssignField[0] : null;
-				BXSchemeFieldBase key = join != null ? scheme.GetRawFieldByName(join.JoinField) : null;
-				if (key != null && join.AssignTo != null)
-				{
-					_keyField = join.AssignTo;
-					AddMapping(key.Key, _keyField.GetQueryAlias(false));
-				}
-			}
+			if (_keyFields.Count == 0 && RootScheme != null)
+				RegisterKeyFields(RootScheme.GetNestedScheme(_path));
 
 			if (_fields.Contains(field))
 				return;
 
 			_fields.Add(field);
 			AddMapping(field.Key, field.GetQueryAlias(false));
+		}
+
+		/// <summary>
+		/// Maps the joined entity's key. Its fields are not selected through the join: the scheme
+		/// hands out the parent's columns instead. Each key field is mapped from its column.
+		/// </summary>
+		private void RegisterKeyFields(BXSchemeBase scheme)
+		{
+			if (scheme == null)
+				return;
+
+			List<BXSchemeFieldBase> joinedFields = new List<BXSchemeFieldBase>();
+			for (int i = 0; i < scheme.AssignField.Length; i++)
+			{
+				// A pair without a parent's column has nothing to be mapped from.
+				BXSchemeFieldBase.BXAssignField join = scheme.AssignField[i];
+				if (join == null || join.AssignTo == null)
+					continue;
+
+				// A joined field that is compared more than once keeps the column of its first pair.
+				BXSchemeFieldBase joinedField = scheme.GetRawFieldByName(join.JoinField);
+				if (joinedField == null || joinedFields.Contains(joinedField))
+					continue;
+
+				joinedFields.Add(joinedField);
+				_keyFields.Add(join.AssignTo);
+				AddMapping(joinedField.Key, join.AssignTo.GetQueryAlias(false));
+			}
 		}
 
 		public override bool IsFieldRegistered(BXSchemeFieldBase field, string fieldPath)
@@ -64,8 +82,8 @@
 			if (list == null)
 				throw new ArgumentNullException("list");
 
-			if (_keyField != null)
-				list.AddIfNotContains(new BXSelectListItemField(_keyField));
+			foreach (BXSchemeFieldBase keyField in _keyFields)
+				list.AddIfNotContains(new BXSelectListItemField(keyField));
 			foreach (BXSchemeFieldBase field in _fields)
 				list.AddIfNotContains(new BXSelectListItemField(field));
 		}
@@ -93,7 +111,7 @@
 			BXJoinedEntityStateInjectionMapper mapper = new BXJoinedEntityStateInjectionMapper(_path);
 			CopyTo(mapper);
 			mapper._fields.AddRange(_fields);
-			mapper._keyField = _keyField;
+			mapper._keyFields.AddRange(_keyFields);
 			return mapper;
 		}
 	}
